Every parser that is created without its own filter source gets a fresh built-in registry, and that registry builds the complete parameter lists of all four Twig helper functions at once. Many templates probably need one of them or none, so most of those syntax nodes are thrown away unread. Make creating the registry cheap, so that a helper's signature costs something only when it is first asked for. Lookups must return what they return today, repeated lookups on one registry must keep returning the same signature, and macros must still override built-ins of the same name.

The constructor does all of its work up front. For each of twig_date_format_filter, twig_date_converter, twig_include and twig_trim_filter it creates a Signature, an array, and for every parameter a FormalParam with its VariableNameRef, plus type references and default value literals where they apply. The four functions take four, three, seven and three parameters, so that is seventeen FormalParam objects and seventeen name references before anyone has asked for a single name.

This matters because of where the constructor runs. The parser sets its filter source with filterInfo ?? new BuiltInFilterInterface(), so each parser made without an explicit source pays the full price again. Parsing a directory of small templates probably means one parser per template, which puts this constructor on the path that repeats most. The lookup itself is one dictionary probe and is not where the cost lies.

The tempting answer is to build the four signatures once and keep them in static fields for all parsers. I don't want that. The values are syntax tree nodes, and I would have to establish that nothing downstream ever attaches a parent, a property or a position to them. Today each registry owns its own nodes, and sharing them across parsers, perhaps on different threads, would turn a harmless annotation into a leak between templates. Keeping the nodes per registry and only postponing their creation gets most of the gain without that risk.

The next question is how to postpone. GetFilterSignature could build a missing built-in on demand and write it into _register, but then a read would mutate a plain Dictionary. Right now several threads can safely look names up in one registry as long as nobody calls AddMacro, and I don't want to take that away quietly. Storing a Lazy<Signature> per name avoids the problem: the dictionary is filled in the constructor and lookups never write to it, while the default mode of Lazy makes sure that one builder run wins and everyone sees its result.

So the constructor registers four entries, each pointing at a private static method that builds one signature. The parameter lists move into those methods unchanged, with the same order, the same required parameters and the same defaults. Construction still costs a dictionary, four Lazy objects and their delegates, which is not nothing, but it is small next to the node trees it replaces and it no longer grows with the number of parameters.

AddMacro receives a finished Signature, and the dictionary now holds lazies, so it has to wrap the argument. I use a lambda that returns the captured value, because the Lazy constructor that takes a ready value does not exist on every target framework and I have not checked which ones this project builds for. Registering a macro therefore costs a few small allocations more than before. That is a fair trade, since a macro is registered once per definition while the built-in trees are made for every registry.

Take a registry that is created and then asked for twig_trim_filter. Under the present lines all seventeen parameters exist by the time the constructor returns, and the lookup returns the signature with string, characterMask and side. Under the new lines the constructor creates no parameter at all, and the lookup builds those three and returns an equivalent signature. The other fourteen are never made. A second lookup of the same name returns the very same Signature as the first, as it does today.

Now take a macro registered under the name twig_include. Today AddMacro replaces the signature that the constructor has already built, so seven parameters are made for nothing. With the new lines the assignment replaces a Lazy that has not run, the built-in version is never constructed, and GetFilterSignature returns the macro's signature. An unknown name such as upper still misses in TryGetValue and gives null, and the case-sensitive comparison is untouched because the key type and comparer stay as they are.

One thing does shift: TwigParser.Twig_Environment_2 is read when a signature that needs it is first requested, not when the registry is created. It is probably a constant or a readonly static, in which case the moment of reading makes no difference, but it is worth a glance before merging. The builders take no input and touch no instance state, which is why they can be static and why delaying them cannot pick up anything from a particular registry.

Some comments have to follow. The header says the registry is preloaded with the helpers, which would suggest that the signatures already exist, so it should say that each is built on its first lookup. The summary on GetFilterSignature needs the same remark. The note in the date converter that date is optional "too" leaned on the block above it and reads better when it names the function it compares with.

A test should pin down the contract and not the laziness itself. For each of the four names it should check the parameter names, their order and which ones have defaults; check that two lookups on one registry return the same signature; check that two registries do not hand out the same nodes; and check that AddMacro wins over a built-in both before and after that built-in has been looked up. The last case is the one a different lazy scheme could easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds PHP function signatures by function name, so callers can look up the parameter list for a
- * name. It is preloaded with four Twig runtime helpers and can be extended through AddMacro. Every
- * built-in parameter is built with Span.Invalid, since none has a source location.
+ * name. It knows four Twig runtime helpers from the start, builds each of their signatures only on
+ * its first lookup, and can be extended through AddMacro. Every built-in parameter is built with
+ * Span.Invalid, since none has a source location.
  * GetFilterSignature returns null for names never registered, and IsAddedFilter ignores the
  * registry.
  */
@@ -19,31 +20,51 @@
         /// <summary>
         /// Keys use the default string comparer, so lookups are exact and case-sensitive.
         /// </summary>
-        private Dictionary<string, Signature> _register = new Dictionary<string, Signature>();
+        private Dictionary<string, Lazy<Signature>> _register = new Dictionary<string, Lazy<Signature>>();
 
+        /// <summary>
+        /// Registers the built-in names only. A registry is created for every parser that gets no
+        /// filter source of its own, so the parameter lists are left to the first lookup. They are
+        /// kept per registry, so that parsers never share syntax nodes.
+        /// </summary>
         public BuiltInFilterInterface()
+        {
+            _register["twig_date_format_filter"] = new Lazy<Signature>(CreateDateFormatFilter);
+            _register["twig_date_converter"] = new Lazy<Signature>(CreateDateConverter);
+            _register["twig_include"] = new Lazy<Signature>(CreateInclude);
+            _register["twig_trim_filter"] = new Lazy<Signature>(CreateTrimFilter);
+        }
+
+        private static Signature CreateDateFormatFilter()
         {
             // Parameter order follows the PHP function, and env is typed as the Twig environment
             // class. A null last argument to FormalParam.Create marks a required parameter, while
             // a literal there is its default. So date is required, and format and timezone default
             // to null.
-            _register["twig_date_format_filter"] = new Signature(byReference: false, new[] {
+            return new Signature(byReference: false, new[] {
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "env"), new ClassTypeRef(Span.Invalid, TwigParser.Twig_Environment_2), FormalParam.Flags.None, null),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "date"), null, FormalParam.Flags.None, null),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "format"), null, FormalParam.Flags.None, new NullLiteral(Span.Invalid)),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "timezone"), null, FormalParam.Flags.None, new NullLiteral(Span.Invalid))
             }, Span.Invalid);
+        }
 
-            // Here date is optional too, defaulting to null, so only env is required.
-            _register["twig_date_converter"] = new Signature(byReference: false, new[] {
+        private static Signature CreateDateConverter()
+        {
+            // Unlike in twig_date_format_filter, date is optional here, defaulting to null, so
+            // only env is required.
+            return new Signature(byReference: false, new[] {
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "env"), new ClassTypeRef(Span.Invalid, TwigParser.Twig_Environment_2), FormalParam.Flags.None, null),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "date"), null, FormalParam.Flags.None, new NullLiteral(Span.Invalid)),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "timezone"), null, FormalParam.Flags.None, new NullLiteral(Span.Invalid)),
             }, Span.Invalid);
+        }
 
+        private static Signature CreateInclude()
+        {
             // The first three parameters are required. variables defaults to an empty array, and
             // the three flags default to the boolean literals shown in the PHP comment.
-            _register["twig_include"] = new Signature(byReference: false, new[] {
+            return new Signature(byReference: false, new[] {
                 /*
                  * function twig_include(Environment $env, $context, $template, $variables = array(), $withContext = true, $ignoreMissing = false, $sandboxed = false)
                  */
@@ -55,11 +76,13 @@
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "ignoreMissing"), null, FormalParam.Flags.None, new BoolLiteral(Span.Invalid, false)),
                 FormalParam.Create(Span.Invalid, new VariableNameRef(Span.Invalid, "sandboxed"), null, FormalParam.Flags.None, new BoolLiteral(Span.Invalid, false)),
             }, Span.Invalid);
+        }
 
-
+        private static Signature CreateTrimFilter()
+        {
             // Unlike the date helpers, this one takes no environment parameter; side defaults to
             // the string literal both.
-            _register["twig_trim_filter"] = new Signature(byReference: false, new[] {
+            return new Signature(byReference: false, new[] {
                 /*
                  * function twig_trim_filter($string, $characterMask = null, $side = 'both')
                  */
@@ -84,17 +107,18 @@
         /// </summary>
         public void AddMacro(string name, Signature signature)
         {
-            _register[name] = signature;
+            _register[name] = new Lazy<Signature>(() => signature);
         }
 
         /// <summary>
-        /// Returns the stored signature, or null when the name was never registered.
+        /// Returns the stored signature, or null when the name was never registered. A built-in
+        /// signature is built by its first lookup, and later lookups return that same one.
         /// </summary>
         public Signature? GetFilterSignature(string filterName)
         {
             if (_register.TryGetValue(filterName, out var func))
             {
-                return func;
+                return func.Value;
             }
             return null;
         }
